Two enum values, Access and MDB, both select the Access dialect of CatalogStoreFactory.ActiveQueryBuilder. Each Access-dialect test only runs under one of them: the query-shape checks use MDB, and the NULL and condition-string checks use Access. A fault in how either mode maps to its builder could go unseen.

Coverage is also lopsided between the dialects. Leaving out an empty WHERE is only checked for SQL Server. INSERT, DROP TABLE and TOP with ORDER BY are only checked for Access. Quote doubling inside a LIKE pattern is not checked at all.

Both modes should run every Access-dialect check, and these gaps should be covered.

The class reads a builder through the Builder helper. It sets DbMode, reads ActiveQueryBuilder and puts Access back. AccessDialectWritesEachQuery asks for DbStoreMode.MDB. ANullValueIsWrittenAsNull and ConditionStringBranches ask for DbStoreMode.Access. The opening comment of the first test says MDB gives the Access dialect, and the other two treat Access the same way.

So both modes are assumed to produce one dialect, but no single check runs under both of them. If the factory's mapping for Access broke, only the NULL and LIKE checks would notice. If MDB broke, only the query-shape checks would. The assumption the tests stand on is itself never tested.

The simplest fix the code suggests is to copy each method for the other mode. That doubles the file for no gain. xUnit already offers [Theory] with [InlineData]. Enum values are valid attribute arguments, and Builder already takes a DbStoreMode. So I turn the three Access-dialect methods into theories with two data rows each, DbStoreMode.Access and DbStoreMode.MDB, and pass the parameter to Builder. Each body keeps its assertions word for word, so no check is loosened. The opening comment of the first test now says both modes give the Access dialect.

The second gap sits between the dialects. SqlServerDialectWritesEachQuery checks that an empty or null condition drops WHERE in UPDATE and DELETE. It also checks that a null column list selects *. The file's header claims the same omission for both dialects, but no Access assertion covers it.

I add a new theory, AccessDialectLeavesOutEmptyClauses, that runs under both modes with these expectations:
- BuildSelectQuery("PB", null, null) gives "SELECT * FROM [PB]".
- BuildDeleteQuery("PB", "") gives "DELETE FROM [PB]".
- The UPDATE with a null condition gives "UPDATE [PB] SET [TYPE] = 'A'".

It uses "" and null the other way round from the SQL Server test, so each dialect sees both forms somewhere. The Access assignment has no N prefix, because the existing Access UPDATE already shows "[TYPE] = 'A'".

In the other direction, the SQL Server test never builds INSERT, DROP TABLE or a TOP query with ORDER BY, though the Access test builds all three. The values list reaches BuildInsertQuery already quoted by the caller. So "'1','A'" should come back as written: "INSERT INTO [PB] (CATALOG,TYPE) VALUES ('1','A')", with no N added. DROP TABLE carries no values and should read "DROP TABLE [PB]". The TOP query should differ from Access only in the parentheses. For 10 rows of * ordered by CATALOG, Access gives "SELECT TOP 10 * FROM [PB] ORDER BY CATALOG", so SQL Server should give "SELECT TOP (10) * FROM [PB] ORDER BY CATALOG". These expectations come from the dialect rules the tests already state. If the builder does something else, that difference is exactly what the suite should surface.

In ConditionStringBranches, quote doubling is only shown on the = branch: "it's" with the third flag true gives "[TYPE] = 'it''s'". The LIKE branch is only shown with a value that has no quote. A value such as "it's*" with both flags false needs two things at once: the * must become %, and the quote must still be doubled. The expected result is "[TYPE] LIKE 'it''s%'". I add that assertion and extend the comment to say the quote is doubled in a LIKE pattern too.

There are two edge cases. Builder restores DbMode to Access after every read, including the MDB rows, so later tests in the "CatalogStoreFactory" collection still find Access. The SQL Server test keeps its single mode, because only kSqlDB selects that dialect here.

Once done, the pinned behaviour is:
- Both Access and MDB give identical Access SQL for every query type, for NULL and for every condition branch.
- Both dialects drop WHERE when the condition is empty or null.
- SQL Server's INSERT, DROP and ORDER BY output matches Access apart from TOP's parentheses.
- LIKE patterns escape quotes.

@@ -23,12 +23,14 @@
             return builder;
         }
 
-        [Fact]
-        public void AccessDialectWritesEachQuery()
+        [Theory]
+        [InlineData(DbStoreMode.Access)]
+        [InlineData(DbStoreMode.MDB)]
+        public void AccessDialectWritesEachQuery(DbStoreMode mode)
         {
-            // MDB gives the Access dialect: TOP n without parentheses, names in brackets and
-            // values in single quotes.
-            IQueryBuilder qb = Builder(DbStoreMode.MDB);
+            // Access and MDB both give the Access dialect: TOP n without parentheses, names in
+            // brackets and values in single quotes.
+            IQueryBuilder qb = Builder(mode);
             Assert.Equal("SELECT TOP 10 * FROM [PB] ORDER BY CATALOG", qb.BuildSelectTopNQuery("PB", 10, "*", null, "CATALOG"));
             Assert.Equal("SELECT CATALOG FROM [PB] WHERE TYPE = 'X'", qb.BuildSelectQuery("PB", "CATALOG", "TYPE = 'X'"));
             Assert.Equal("DELETE FROM [PB] WHERE RECNUM = 1", qb.BuildDeleteQuery("PB", "RECNUM = 1"));
@@ -38,6 +40,19 @@
             // A dot in a table name is unsupported, while letters, digits and underscores pass.
             Assert.True(qb.hasTableNameUnsupportedCharacter("A.B"));
             Assert.False(qb.hasTableNameUnsupportedCharacter("AB_1"));
+        }
+
+        [Theory]
+        [InlineData(DbStoreMode.Access)]
+        [InlineData(DbStoreMode.MDB)]
+        public void AccessDialectLeavesOutEmptyClauses(DbStoreMode mode)
+        {
+            IQueryBuilder qb = Builder(mode);
+            // As in SQL Server, an empty or null condition leaves out WHERE, and no column list
+            // selects *.
+            Assert.Equal("SELECT * FROM [PB]", qb.BuildSelectQuery("PB", null, null));
+            Assert.Equal("DELETE FROM [PB]", qb.BuildDeleteQuery("PB", ""));
+            Assert.Equal("UPDATE [PB] SET [TYPE] = 'A'", qb.BuildUpdateQuery("PB", qb.GetDbSafeAssignment("TYPE", "A"), null));
         }
 
         [Fact]
@@ -53,25 +68,36 @@
             Assert.Equal("UPDATE [PB] SET [TYPE] = N'A'", qb.BuildUpdateQuery("PB", qb.GetDbSafeAssignment("TYPE", "A"), ""));
             Assert.Equal("'A'", qb.GetQuotedValue("A", false));
             Assert.Equal("DELETE FROM [PB]", qb.BuildDeleteQuery("PB", null));
+            // A values list is passed through as written, so INSERT and DROP read as in Access;
+            // TOP with ORDER BY differs only in the parentheses.
+            Assert.Equal("SELECT TOP (10) * FROM [PB] ORDER BY CATALOG", qb.BuildSelectTopNQuery("PB", 10, "*", null, "CATALOG"));
+            Assert.Equal("INSERT INTO [PB] (CATALOG,TYPE) VALUES ('1','A')", qb.BuildInsertQuery("PB", "CATALOG,TYPE", "'1','A'"));
+            Assert.Equal("DROP TABLE [PB]", qb.BuildDropTableQuery("PB"));
         }
 
-        [Fact]
-        public void ANullValueIsWrittenAsNull()
+        [Theory]
+        [InlineData(DbStoreMode.Access)]
+        [InlineData(DbStoreMode.MDB)]
+        public void ANullValueIsWrittenAsNull(DbStoreMode mode)
         {
-            IQueryBuilder qb = Builder(DbStoreMode.Access);
+            IQueryBuilder qb = Builder(mode);
             // Null becomes the bare keyword NULL, with no quotes.
             Assert.Equal("NULL", qb.GetQuotedValue(null));
         }
 
-        [Fact]
-        public void ConditionStringBranches()
+        [Theory]
+        [InlineData(DbStoreMode.Access)]
+        [InlineData(DbStoreMode.MDB)]
+        public void ConditionStringBranches(DbStoreMode mode)
         {
-            IQueryBuilder qb = Builder(DbStoreMode.Access);
+            IQueryBuilder qb = Builder(mode);
             // An empty value gives no condition at all, and * and ? become LIKE's % and _. With
-            // the third flag true the value is compared with =, and its quote is doubled.
+            // the third flag true the value is compared with =, and its quote is doubled. A quote
+            // is doubled in a LIKE pattern as well.
             Assert.Equal("", qb.GetConditionString("CONTACTS", "", false, false));
             Assert.Equal("[CATALOG] LIKE 'PB-1%_'", qb.GetConditionString("CATALOG", "PB-1*?", false, false));
             Assert.Equal("[TYPE] = 'it''s'", qb.GetConditionString("TYPE", "it's", true, false));
+            Assert.Equal("[TYPE] LIKE 'it''s%'", qb.GetConditionString("TYPE", "it's*", false, false));
         }
     }
 }
